In Slot205 free spins, a long-spin request is remembered only as "yes" or "no". If two LongSpinRequested events arrive before a stop is built, only one stop is lengthened and the other request is silently lost. A request that no stop has used also survives Unsubscribe, so it can lengthen a stop in a later subscription that never asked for it. Each request should lengthen exactly one stop, with several requests spread over consecutive stops, and requests still unused at Unsubscribe should be forgotten. Otherwise the reels' pacing does not match what the machine asked for.

The component remembers long-spin requests in a single bool, `_isNeedToDelay`. `Handle` sets it to true, `CreateSlotStopAction` passes it as the last constructor argument of the stop action, and the field is then set back to false. That is correct as long as requests and stops strictly alternate. The field cannot express more than one outstanding request, though, and the only place that clears it is the building of a stop.

Two faults follow. First, a second `LongSpinRequested` that arrives before the next stop writes true over true, so it leaves no trace. Second, `Unsubscribe` only removes the listener and does not touch the field. A request that arrives after the last stop of a subscription therefore stays set until some later stop is built, possibly after a new `Subscribe`. The comment at the top of the file says that one request affects only one stop, but today a request may affect no stop at all, or one in the wrong subscription.

Take two requests followed by three stops. Under the present lines the last constructor argument is true, false, false, so one lengthened stop is missing. With a counter, `_pendingLongSpins` goes from 0 to 2, the first stop gets true and leaves 1, the second gets true and leaves 0, and the third gets false. For the other fault, take one request after the last stop, then `Unsubscribe`, `Subscribe` and a new stop. Today that stop receives true. With the counter set to 0 in `Unsubscribe`, it receives false.

An int is enough to hold this state. I considered queuing the `LongSpinRequested` messages themselves, but `Handle` reads nothing from the message, so a queue would hold objects whose content nobody uses. I also considered adding all pending requests together into one longer stop. The stop action takes only a bool here, so that would mean changing its constructor, and it would alter how a single stop feels instead of giving each request a stop of its own. Passing `_pendingLongSpins > 0` keeps the constructor call the same in shape and type.

The order inside `CreateSlotStopAction` matters a little. The present code clears the flag only after the action has been constructed, so a constructor that throws leaves the request in place. I keep that order: the argument only reads the counter, and one request is spent afterwards. Spending goes into a small private method that checks for a positive count, because most stops have no request pending and an unconditional decrement would take the counter to -1. The next request would then only bring it back to 0 and would be lost.

In `Unsubscribe` I remove the listener first and reset the counter second. If removing the listener were ever to let a last event through, the reset would still discard it. I do not add a second reset to `Subscribe`, since the aggregator should deliver nothing to this object while it is not subscribed. One assumption has to be checked: `Unsubscribe` probably marks the end of the free spins and does not run between a request and the stop that the request is meant for. If it did run there, the reset would discard a request that is still wanted.

The sender of the event also needs a look. With the bool, publishing it twice for the same spin is harmless, whereas with the counter it lengthens two stops. That is the wanted meaning of one request per stop, but it relies on the publisher raising the event once per long spin. The builder creates the component with only `_landingAnimators`, and the constructor keeps its signature, so nothing has to change there. The comment at the top of the file describes the flag and has to describe the counting and the reset instead.

A test should pin down the value that reaches the stop action. No request gives false, and one request gives true and then false. Two requests before the first stop give true, true, false. A request that arrives between two stops should lengthen the later one. A request followed by `Unsubscribe` and `Subscribe` should give false, and a fresh request after that should give true again, which also shows that stops without a request never push the counter below 0.

@@ -1,9 +1,10 @@
 /*
  * Free-spin animation component that builds the Slot205 stop action with landing animators and can
- * lengthen the next stop once. A LongSpinRequested event reaches it through the machine event
- * aggregator between Subscribe and Unsubscribe, and it sets a flag. The next CreateSlotStopAction
- * passes that flag into the stop action and clears it, so one request affects only one stop. The
- * spin config and sound model come from the caller.
+ * lengthen upcoming stops. LongSpinRequested events reach it through the machine event aggregator
+ * between Subscribe and Unsubscribe, and each one is counted as a pending request. Every
+ * CreateSlotStopAction tells the stop action whether a request is pending and then spends one, so
+ * each request affects exactly one stop and several requests affect consecutive stops. Unsubscribe
+ * drops the requests that no stop has used. The spin config and sound model come from the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
     {
         private readonly IList<ILandingAnimator> _landingAnimators;
         
-        private bool _isNeedToDelay;
+        // Long-spin requests that have arrived but have not lengthened a stop yet. Never negative.
+        private int _pendingLongSpins;
         
         public Slot205FreeSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
         {
@@ -39,6 +41,10 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+
+            // Requests that no stop has used belong to this subscription only and must not lengthen
+            // a stop of a later one.
+            _pendingLongSpins = 0;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
@@ -56,18 +62,29 @@
                 MachineEnvironment.AnticipatorActivator.FirstOrDefault(),
                 _landingAnimators,
                 1,
-                _isNeedToDelay);
+                _pendingLongSpins > 0);
 
-            // Cleared after use, so later stops run without the extra delay until another request
-            // arrives.
-            _isNeedToDelay = false;
+            // Spent only after the action has been built, so a request is not lost if building the
+            // action fails. Any further pending requests are left for the following stops.
+            SpendLongSpinRequest();
 
             return action;
         }
 
         public void Handle(Slot205Events.LongSpinRequested message)
         {
-            _isNeedToDelay = true;
+            // Counted rather than flagged, so requests that arrive before the next stop do not
+            // merge into one.
+            _pendingLongSpins++;
+        }
+
+        // Uses up one pending request. Most stops have none, and then the count stays at zero.
+        private void SpendLongSpinRequest()
+        {
+            if (_pendingLongSpins > 0)
+            {
+                _pendingLongSpins--;
+            }
         }
     }
 }
